Back navigation in a scene can only ever add panels to its history; nothing can drop it. After a flow such as registration ends and the scene returns to its main menu, Back still walks back into the finished steps. Scene code needs a way to make a panel the start of a fresh path, either while switching to it or on its own. A back button also needs to know whether Back would do anything, so it can be hidden at the start of a path. Existing calls to switch panels must behave exactly as they do now.

The controller keeps a private `history` list. Every `SwitchPanel` call that moves away from a different panel pushes `nextPanel` onto it, and `SwitchToBackPanel` pops entries, skipping destroyed ones, until it finds a live panel to show. This is the only way the list ever changes. It grows with every forward switch and shrinks only when the user goes back. No caller can say "this panel is a new beginning", and no caller can ask whether going back would do anything.

That matters for the flows these scenes run. Registration steps move forward with `SwitchPanel(nextStep.gameObject.name)`, and the header switches between menus with `SwitchPanel("ModeMenu", false)` and similar calls. Take the path ModeMenu, then step A, then step B. History is [ModeMenu, A]. When registration finishes and the scene switches to ModeMenu again, B is pushed and history becomes [ModeMenu, A, B]. Back from the menu then reopens B, a step of a flow that is already finished. Nothing in these lines prevents that.

I want two ways to start a fresh path. The first is an optional third parameter on `SwitchPanel`, `clearHistory`, defaulting to false. When it is set, the history is cleared instead of receiving the previous panel, so the new panel stands at the bottom of the stack. The second is a public `ClearHistory()` for code that wants to forget the path without switching, for example once a login succeeds on the panel already shown. With the flag, switching to ModeMenu after the same path leaves history empty, and Back from the menu does nothing, as it does at scene start.

For the back button I add a read-only `CanGoBack` property. It must agree with what `SwitchToBackPanel` would actually do. That method skips entries that are null because their panel was destroyed, so a plain `history.Count > 0` could report true while Back would do nothing. The property instead scans the list for any live entry. Since the list is typed `GameObject`, the comparison uses Unity's overloaded null check, the same one the pop loop relies on. On the example path before the reset it is true; after `SwitchPanel("ModeMenu", false, true)` it is false.

I considered clearing the history automatically whenever a panel already in it is switched to again, which would turn loops into a plain stack. That silently changes what every existing call does, and the header's menus might depend on today's behaviour, which I would still have to check. An explicit opt-in keeps every present call identical. I also considered a serialized list of "home" panel names that reset the history. That adds inspector setup per scene for something the calling code already knows at the moment it switches.

Compatibility follows from the default. The header passes two arguments and the registration step passes one or two. Both still compile, and with `clearHistory` false the branch that pushes `nextPanel` is exactly the present condition. The new parameter makes `SwitchPanel` take three arguments. It already took two, so it was never bindable as a single-argument inspector event, and nothing is lost there.

Edge cases: if the name does not resolve to a panel, the method logs and returns before touching the history, so a bad name with the flag set does not wipe the path. Switching to the panel already shown with the flag set simply empties the history and re-shows it, honouring `reenable` as before. `ClearHistory` leaves `nextPanel` alone, so the next forward switch still pushes the current panel as usual. The summary of `SwitchToBackPanel` says nothing happens "at the first", which is no longer the only case, so I extend it to mention a cleared history. The `SwitchPanel` summary gains a sentence for the new flag.

A test should pin down several things. A normal three-step path followed by Back returns to each earlier panel in order, as today. A switch with the flag set leaves `CanGoBack` false and makes Back a no-op. After `ClearHistory` the next forward switch makes Back return to the panel that was current at the time. A history holding only destroyed panels reports `CanGoBack` false, and an unknown name with the flag set keeps the existing history intact.

@@ -17,6 +17,25 @@
 
     /// <summary>The panel shown last (at start, the first active panel).</summary>
     public GameObject nextPanel { get; private set; }
+
+    /// <summary>
+    /// True when SwitchToBackPanel has a panel to return to, so a back button can be hidden at the
+    /// start of a path.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            foreach (GameObject panel in history)
+            {
+                if (panel != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     protected void Start()
     {
@@ -47,8 +66,10 @@
     /// Shows the named panel and hides the others; the panel shown before goes on the history.
     /// With reenable set, a panel that is already shown is turned off and on again, so its
     /// OnEnable runs once more (a registration flow restarted on its own first step).
+    /// With clearHistory set, the history is dropped instead, so the panel starts a new path and
+    /// SwitchToBackPanel does nothing from it (a menu reached after a finished flow).
     /// </summary>
-    public void SwitchPanel(string panelName, bool reenable = false)
+    public void SwitchPanel(string panelName, bool reenable = false, bool clearHistory = false)
     {
         GameObject panel = GetPanel(panelName);
         if (panel == null)
@@ -56,14 +77,21 @@
             Debug.LogError("BaseSceneController: no panel named " + panelName);
             return;
         }
-        if (nextPanel != null && nextPanel != panel)
+        if (clearHistory)
+        {
+            history.Clear();
+        }
+        else if (nextPanel != null && nextPanel != panel)
         {
             history.Add(nextPanel);
         }
         Show(panel, reenable);
     }
 
-    /// <summary>Returns to the panel shown before the current one; nothing happens at the first.</summary>
+    /// <summary>
+    /// Returns to the panel shown before the current one; nothing happens at the first or after the
+    /// history was cleared.
+    /// </summary>
     public void SwitchToBackPanel()
     {
         while (history.Count > 0)
@@ -76,6 +104,15 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the panels shown before the current one, so SwitchToBackPanel does nothing until
+    /// another panel is switched to.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     /// <summary>The panel with this name, else an object below a panel, active or not; null if none.</summary>
